When a state change is blocked because a higher version already has an equal or earlier ValidFrom date, the failure only says that such a sibling exists. The editor must search the versions by hand, and after correcting one may run into the next. The failure should state the current version with its date and the conflicting versions with theirs, lowest version first. At most five should be named, with the rest given as a count. Keep it a single failure that still begins with today's sentence, and leave what passes or fails unchanged.

The rule walks the sibling versions and, as soon as one conflicts, puts a fixed sentence into errorMessage, adds one unvalidated result and returns. At that moment it holds everything an editor wants to know: siblingVersion, siblingValidFromValue and the date of the current entity. None of it reaches the message. The sentence says only that a sibling with a higher version number has an overlapping ValidFrom date, which leaves the reader to find out which one.

The early return makes this worse. Since the scan stops at the first hit, the rule itself does not know whether there are further conflicts. An editor who finds and corrects one sibling can try again and get exactly the same sentence because of another. So putting the first sibling's number into the text would help only halfway; the scan has to go on to the end before the message is built.

I therefore collect the conflicts during the loop and decide after it. Each conflict is a version and a date, and KeyValuePair from the collections namespace the file already imports holds that well enough. A dedicated type for two values used by one private method would be more than this needs. The condition that decides what counts as a conflict stays as it is, so the set of entities that pass or fail does not move.

The obvious alternative is one unvalidated result per conflicting sibling, since the method returns a collection anyway. I decide against it because the comment at the top of the file defines the outcome as one message for failure, and whatever evaluates the rule probably relies on that. The rule is registered as an IValidationRule with the service locator, so its results are likely handled together with those of other rules. One result with a richer text keeps that contract.

The existing sentence stays word for word at the start of the message, including its slightly odd grammar. Something may search for it, and the added details read naturally behind it. It moves into a constant so the method that assembles the text stays readable. What I still have to check is whether the message is used anywhere as a lookup key for translated texts; if it is, an exact match on the full string would no longer hold.

Take a current version 2.0 dated 2024-05-01, with siblings 3.0 dated 2024-05-01 and 4.0 dated 2024-04-15. Today the rule stops at whichever of the two comes first and returns the bare sentence. With the change it returns one result whose text is that sentence followed by "Current version: 2.0 (2024-05-01). Conflicting versions: 3.0 (2024-05-01), 4.0 (2024-04-15)." If 4.0 were dated 2024-06-01 instead, it would not conflict and only 3.0 would be named.

The order needs a decision, because nothing in the loop promises that siblings arrive sorted. I sort the collected conflicts by version before writing them out, so the same data gives the same text and the nearest successor comes first. Sorting happens on the small conflict list only, not on the siblings. A version can be compared safely there, since only siblings that already compared as higher than the current version get into the list.

An entity with a long history could produce an unwieldy message, so I cap the named versions at five and give the remainder as a number. With seven conflicts from 3.0 to 9.0, the text names 3.0 to 7.0 and ends with "and 2 more." With exactly five there is no suffix. The cap is a constant rather than something configurable, as I see no reason yet for installations to differ here.

Dates need some care as well. The comparison works on full DateTime values, so a current version dated 2024-05-01 10:00 conflicts with a sibling dated 2024-05-01 08:30. Printing only the day would make these look equal, while always printing the time would clutter the common case with zeros. I print the time down to the second only when the value has a time of day. Both forms use the invariant culture, so the text does not depend on the server's regional settings. Differences below a second remain invisible, which I accept.

Undated entities remain outside all this. The condition requires both dates to have a value, so a conflict can be recorded only when the current entity's date exists too. That makes reading validFromValue.Value after the loop safe whenever the list is not empty. When the list is empty, the method falls through to the same message-less success result as before, and the version container lookup ahead of the loop is not involved.

There is one small cost: a failing validation now visits every sibling instead of stopping at the first conflict. A passing validation already does that today, so the failing case becomes no more expensive than the normal one. The comment saying that the first conflict ends the scan would become false, so it changes along with the code, and the descriptions of the file and the class gain a remark about what the failure message contains.

Tests should pin down that two conflicting siblings give exactly one result, that its message begins with the present sentence, and that both versions appear in ascending order even when the siblings are supplied in descending order. Further cases worth having are five and six conflicts, to hold the cap and the "and 1 more" ending, and a pair of dates on the same day with different times. A lower sibling with an earlier date and an undated higher sibling should still lead to success, and when they sit beside a real conflict they should not be named in the message.

@@ -4,10 +4,13 @@
  * when web jobs settings are valid, the configuration item is accepted, the entity is under
  * version management and a last version is found. It is skipped when the current entity is that
  * last version. An empty list means the rule did not apply, one message means failure, and a
- * single message-less result means success.
+ * single message-less result means success. The message for a date conflict names the current
+ * version and the conflicting sibling versions together with their ValidFrom dates.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Evvitor.Base.Framework.BusinessObjects;
 using Evvitor.Base.Framework.FrameworkServices;
 using Evvitor.Base.Framework.FrameworkServices.Configuration;
@@ -21,12 +24,22 @@
 {
 	/// <summary>
 	/// Validates whether a predecessor with the same valid from date already exists.
+	/// A failure names the conflicting versions and their valid from dates.
 	/// </summary>
 	public class SameValidFromDateInPredecessorValidationRule : ValidationRuleBase
 	{
 		#region Fields
 
 		private const string VALID_FROM_ATTRIBUTE = "AT_VALID_FROM";
+
+		private const string CONFLICT_MESSAGE = "The state cannot be changed, a sibling version with a higher version numbers exists, which has an overlapping ValidFrom date (equal or earlier).";
+
+		private const string DATE_FORMAT = "yyyy-MM-dd";
+
+		private const string DATE_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+		// Further conflicts are only counted, which keeps the message readable.
+		private const int MAX_LISTED_CONFLICTS = 5;
 
 		#endregion Fields
 
@@ -99,6 +112,7 @@
 				versionContainer = releaseBehaviour.GetElementContainer(currentEntity);
 			}
 			IEnumerable<IEntity> siblingEntities = releaseBehaviour.GetVersionEntities(versionContainer, Role.Editor, context.Storage.GetSystemUser());
+			var conflicts = new List<KeyValuePair<Version, DateTime>>();
 			foreach (IEntity siblingEntity in siblingEntities)
 			{
 				Version siblingVersion = releaseBehaviour.GetVersion(siblingEntity);
@@ -108,19 +122,63 @@
 					// Lifted comparisons on nullable dates are false when either side is null, so
 					// undated entities never conflict. Example: current version 2.0 dated D fails
 					// against a sibling 3.0 dated D or earlier, while a sibling 1.0 is ignored
-					// whatever its date. The first conflict ends the scan.
+					// whatever its date. The scan goes on after a conflict, so that the failure
+					// message can cover the other conflicting versions as well.
 					if (siblingValidFromValue <= validFromValue && validFromValue.HasValue && siblingValidFromValue.HasValue)
 					{
-						errorMessage = "The state cannot be changed, a sibling version with a higher version numbers exists, which has an overlapping ValidFrom date (equal or earlier).";
-						validationResults.Add(GetUnvalidatedResult(configurationItem, errorMessage));
-						return validationResults;
+						conflicts.Add(new KeyValuePair<Version, DateTime>(siblingVersion, siblingValidFromValue.Value));
 					}
 				}
+			}
+
+			if (conflicts.Count > 0)
+			{
+				// A conflict is only recorded when the current entity has a date.
+				errorMessage = BuildConflictMessage(nonReleaseVersion, validFromValue.Value, conflicts);
+				validationResults.Add(GetUnvalidatedResult(configurationItem, errorMessage));
+				return validationResults;
 			}
 
 			return new OperationDataResult<IValidationRule>(this).YieldThis();
 		}
 
+		/// <summary>
+		/// Builds the failure message that names the current version and the conflicting versions.
+		/// </summary>
+		private static string BuildConflictMessage(Version currentVersion, DateTime currentValidFrom, List<KeyValuePair<Version, DateTime>> conflicts)
+		{
+			// The nearest successor comes first, whatever order the siblings were found in.
+			conflicts.Sort((left, right) => left.Key.CompareTo(right.Key));
+
+			var message = new StringBuilder(CONFLICT_MESSAGE);
+			message.Append($" Current version: {FormatVersionWithDate(currentVersion, currentValidFrom)}.");
+			message.Append(" Conflicting versions: ");
+			int listedCount = Math.Min(conflicts.Count, MAX_LISTED_CONFLICTS);
+			for (int i = 0; i < listedCount; i++)
+			{
+				if (i > 0)
+				{
+					message.Append(", ");
+				}
+				message.Append(FormatVersionWithDate(conflicts[i].Key, conflicts[i].Value));
+			}
+			if (conflicts.Count > listedCount)
+			{
+				message.Append($" and {conflicts.Count - listedCount} more");
+			}
+			message.Append(".");
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// Formats a version with its valid from date; the time is shown only when there is one.
+		/// </summary>
+		private static string FormatVersionWithDate(Version version, DateTime validFrom)
+		{
+			string format = validFrom.TimeOfDay == TimeSpan.Zero ? DATE_FORMAT : DATE_TIME_FORMAT;
+			return $"{version} ({validFrom.ToString(format, CultureInfo.InvariantCulture)})";
+		}
+
 		#endregion Methods
 	}
 }
